The pattern cycle is wrong when the active slots are not the first ones. The update counts the active slots, then works out the cycle from that many slots starting at the first, so an inactive slot can shape the cycle while an active one further up is ignored. Support any layout of active slots: the cycle, and the check for all decimations being equal, should depend on the slots flagged active and on no others. The published active slot count, results for layouts without gaps, and calculate_lcm called with a count must stay as they are.

UpdatePatternProperties walks all twelve slots, copies their settings and increments highest_slot_num for each one flagged in cl_settings.active_slot. Only that count survives the loop. It goes to uarttransferclass.activeSlots and from there into calculate_lcm, which reads slot.decimation from index 0 up to the count. So the information about which slots are active is reduced to how many, and the calculation silently assumes that they sit at the start.

That assumption fails as soon as there is a gap. Take the first and third slots active with decimations 2 and 3, and the second inactive with decimation 5. The count is 2, so the present loop reads 2 and 5 and returns 10, although the active slots repeat every 6 samples. The third slot's 3 never enters the calculation. With the active slots tracked individually, the loop reads 2 and 3 and returns 6.

The equality check suffers worse, because it has a side effect. Keep the same layout but give the inactive second slot decimation 2. The present loop sees 2 and 2, leaves equals_slot true, and the branch after it forces all twelve decimations to 1, both here and in the transfer class, with a cycle of 1. The active third slot loses its configured 3 because of a slot that is not in use. Comparing only active slots gives 2 against 3, so equals_slot becomes false, the decimations are left alone and the cycle is 6.

The smallest remedy is to remember the flags and walk them. I keep a bool array in this class and fill it in the loop that already reads active_slot, writing every entry on each pass, so a slot that is switched off between two updates does not stay marked. Passing the highest active index plus one instead of the count would include the third slot, but it would also pull in the inactive ones below it, giving 30 for the first example. Moving the active decimations down to the front would also give the right cycle, but slot.decimation is indexed by slot number next to channelNum, and anything reading both would then see mismatched entries.

calculate_lcm is public and takes a count, so I leave its signature and meaning intact. It becomes a thin front that marks the first highest_slot_num slots and hands them to the private calculation. For a count up to twelve the same entries are read in the same order, so the result is the same. A larger count still runs off the end of a twelve-entry array and throws the same kind of exception. TemplateViewClass has its own calculate_lcm that takes a slot structure and a count; it is separate and is not affected.

Inside the calculation, the comparison with slot.decimation[i - 1] has to change as well, since the neighbour may be inactive. I keep the index of the previous counted slot, starting at -1, and compare with that one. A zero decimation is still skipped for the multiple and still takes part in the comparison. With no active slot, or just one, nothing is compared, equals_slot stays true and the cycle comes out as 1, as it does today.

One consequence goes the other way. If the second and third slots are active with decimation 4 each and the first is inactive with 1, today's reading of 1 and 4 gives a cycle of 4 and no reset. Now the two active slots are equal, so the existing rule applies: every decimation becomes 1 and the cycle is 1. That is what the rule already does for equal slots at the front, so I consider it correct. The published activeSlots remains a plain count. The driver tests curSeqNo against slot.decimation per slot, and it still has to be checked that its own loop reaches active slots beyond that count.

A test should pin the gap cases: 2 and 3 around an inactive 5 give 6, and 2 and 3 around an inactive 2 give 6 with the third decimation still 3. It should also cover a layout without gaps such as 2, 3, 4 giving 12, a lone active slot in a later position giving 1, and a second update after a slot is switched off, to show that its old flag is gone. Calling calculate_lcm directly with a count of 2 on 2, 5, 3 should still return 10.

@@ -14,6 +14,8 @@
         public fifo_data_pattern p_adpd_cl_datapattern;
         private uint nLcmValue = 0;
         private uint highest_slot_num = 0;
+        // Slots flagged active at the last update, by slot index. They need not be adjacent.
+        private bool[] slot_active = new bool[MAX_SLOT];
 
         /*#################################Constrcutor######################################*/
 
@@ -62,14 +64,17 @@
                 slot.decimation[i] = (uint)uarttransferclass.decimationADPDCL[i];
                 slot.channelNum[i] = (uint)uarttransferclass.cl_settings.channel_num[i];
 
-                if (uarttransferclass.cl_settings.active_slot[i])
+                // Written for every slot, so a slot switched off since the last update is cleared.
+                slot_active[i] = uarttransferclass.cl_settings.active_slot[i];
+                if (slot_active[i])
                 {
                     highest_slot_num++;
                 }
             }
             
             uarttransferclass.activeSlots = highest_slot_num;
-            nLcmValue = calculate_lcm(uarttransferclass.activeSlots);
+            // The cycle depends on which slots are active, not only on how many.
+            nLcmValue = calculate_lcm_of_slots(slot_active);
             uarttransferclass.nLcmValue = nLcmValue;
             // Makes the driver fetch the pattern again and restart both sample counters at 1 with
             // the new cycle.
@@ -86,24 +91,41 @@
         /// </summary>
         public uint calculate_lcm(uint highest_slot_num)
         {
+            bool[] first_slots = new bool[MAX_SLOT];
+            for (uint i = 0; i < highest_slot_num; ++i)
+            {
+                first_slots[i] = true;
+            }
+            return calculate_lcm_of_slots(first_slots);
+        }
+
+        /// <summary>
+        /// Returns the least common multiple of the decimations of the slots marked in
+        /// counted_slot, starting from 1. Example: {2,5,3} with the middle slot unmarked gives 6.
+        /// </summary>
+        private uint calculate_lcm_of_slots(bool[] counted_slot)
+        {
             bool equals_slot = true;
             uint GLCM = 1;
-            // Only the first activeSlots entries are read, counted from the start, so the slots
-            // taken for the cycle are always the lowest-indexed ones, whichever slots are flagged
-            // active.
-            for (uint i = 0; i < highest_slot_num; ++i)
-            {
+            // Index of the previous counted slot, -1 until one is found.
+            int prev_slot = -1;
+            for (int i = 0; i < MAX_SLOT; i++)
+            {
+                if (!counted_slot[i])
+                    continue;
+
                 // A zero decimation is skipped so it cannot make the cycle 0, but it still takes
                 // part in the equality check below.
                 if (slot.decimation[i] != 0)
                 {
                     GLCM = _lcmofnumbers(GLCM, slot.decimation[i]);
                 }
-                if (i != 0)
-                {
-                    if (!(slot.decimation[i] == slot.decimation[i - 1]))
+                if (prev_slot >= 0)
+                {
+                    if (!(slot.decimation[i] == slot.decimation[prev_slot]))
                         equals_slot = false;
                 }
+                prev_slot = i;
             }
 
             // When every counted slot has the same decimation, all twelve decimations are forced
